When the notes dialog opens on a board, nothing tells the user that notes exist outside the plain text. The advanced fields can stay folded even when some of them are filled in, and the four-corners button is the same grey whether the corners hold text or not. People can miss notes they already wrote. Opening the dialog should unfold the advanced fields whenever any of them has text, and otherwise respect the user's last choice to open or fold them. While the plain note is showing, the four-corners button should look different if any corner has text.

The dialog holds three kinds of text: the plain note, the advanced fields and the four corners. Only the plain note is certain to be in view when it opens. StartDialog loads the inputs with SetTexts, calls ShowFourCorners(false) and finishes with InitTaxonomies. It never asks whether the inputs it has just filled contain anything. The information is already in the dialog, but nothing visible depends on it.

There are two causes. The advanced grid follows showAdvanced, which starts false and which OnShowAdvancedClicked flips with !showAdvanced, so its state reflects clicks and not the board. The button text colour depends on the show argument alone: white for the panel, Color.grey for the plain note.

Take a freshly created dialog on a board whose only advanced value is "12" in advPlayers. Under the present lines showAdvanced is false and StartDialog does nothing about it, so the grid stays folded and the 12 is out of sight. Under the new lines HasAdvancedText finds a non-blank string, StartDialog passes true to ShowAdvancedInputs, and the grid opens. If all six inputs are empty and the user has never clicked the expander, the argument is false and the grid is folded as before.

Now take a board where fc2 holds "Press high" and the other corners are empty. Today ShowFourCorners(false) sets the text to Color.grey, exactly as it would for four empty corners. With the change the same call picks FILLED_CORNERS_COLOR, an amber of 1, 0.75, 0.2. Four empty corners still give grey, and an open panel still gives white.

The simplest way to unfold the grid would be to pass showAdvanced || HasAdvancedText() on each opening. I don't want that, because showAdvanced would then be true after one filled board and every later blank board would open unfolded without anyone asking for it. So I keep the user's click in its own field, advancedChosenOpen, and let showAdvanced describe only what is on screen. A blank board then goes back to whatever the user last chose, and a grid the user opened by hand stays open across openings.

The click handler still has to invert what is on screen, not the stored choice. If a filled board unfolds the grid while the choice is false, inverting the choice would give true and the first click would seem to do nothing. Deriving the new choice from !showAdvanced makes that click fold the grid. The next opening on a board with advanced text unfolds it again, which I accept: making existing text noticeable is the point, and a fold made earlier shouldn't hide it.

For the four corners I considered starting on the panel when the plain note is blank and a corner is filled. I prefer the colour. Each opening is meant to start on the plain note, as the comment in StartDialog says, and swapping panels would replace a familiar starting point with one that varies by board. A colour leaves the panels alone and also works when both the note and the corners have text. The only new visual is one constant, so a different shade is easy to choose later.

Order matters in two places. The colour is read from the inputs, so SetTexts has to run before ShowFourCorners(false); it already does, and I note the dependency there so nobody swaps them. The unfolding call goes after InitTaxonomies, because that step probably settles whether the tag section is visible, and the note's height probably depends on it. The program calls Initialize on the dialog separately from StartDialog, and the advanced inputs are probably looked up there, so they should be ready by the time I read them.

Blank means empty after trimming, so a corner with two spaces stays grey and an advanced field with only a space doesn't unfold the grid. Headings do count as text. Elsewhere the program assigns fc1 a value that starts with "**" and a technical label, so if boards can receive that prefilled text, their button will turn amber before anyone has written below the heading. It still has to be checked whether that is wanted; I don't want to match particular headings here, since the corners do hold something. The colour is worked out on each switch of panels, so text typed into a corner shows up as soon as the user returns to the plain note.

A test should pin down the opening states: blank advanced fields with no click, one filled field, and a blank board opened after a filled one, which must be folded again. It should also check that a single click folds a grid that unfolded by itself, and that a grid opened by hand stays open on the next blank board. For the button, the cases are panel showing, all corners blank, whitespace only, and each corner filled alone, so that none of the four is left out of the check.

@@ -31,6 +31,11 @@
 	/// bar are switched off.
 	/// </summary>
 	private const int MIN_TAXONOMY_COUNT = 8;
+	/// <summary>
+	/// Colour of the four-corners button text while the plain note is showing and at least one
+	/// corner holds text.
+	/// </summary>
+	private static readonly Color FILLED_CORNERS_COLOR = new Color(1f, 0.75f, 0.2f);
 	#endregion
 
 	#region Delegates
@@ -73,9 +78,15 @@
 	private InputField advRepetitions;
 
 	/// <summary>
-	/// Starts false, so the advanced grid begins collapsed once Initialize applies it.
+	/// Whether the advanced grid is open right now. Starts false, so the grid begins collapsed once
+	/// Initialize applies it; StartDialog then sets it again on every opening.
 	/// </summary>
 	private bool showAdvanced;
+	/// <summary>
+	/// The user's last click on the advanced expander. Kept apart from showAdvanced so that a grid
+	/// opened only because a board has advanced text does not stay open on the next blank board.
+	/// </summary>
+	private bool advancedChosenOpen;
 
 	[Header("Taxonomies")]
 	public RectTransform taxonomiesParent;
@@ -137,7 +148,8 @@
 		callback = dialogCallback;
 
 		// Texts are loaded before the tag list is built, and the four-corners panel is hidden so
-		// each opening starts on the plain note.
+		// each opening starts on the plain note. ShowFourCorners picks the button colour from the
+		// loaded corner texts, so SetTexts has to come first.
 		SetTexts();
 		ShowFourCorners(false);
 
@@ -146,6 +158,11 @@
 
 		InitializeProfilesComboBox();
 		InitTaxonomies();
+
+		// Advanced text is never left folded away on opening; without any, the user's last choice
+		// applies. This comes after InitTaxonomies so the layout is computed with the tag section
+		// already shown or hidden.
+		ShowAdvancedInputs(advancedChosenOpen || HasAdvancedText());
 	}
 
 	private void InitializeProfilesComboBox()
@@ -235,9 +252,25 @@
 		noteInputField.gameObject.SetActive(!show);
 		fourConersBG.gameObject.SetActive(show);
 
-		// The button text is white while the four-corners panel is showing and grey on the plain
-		// note.
-		notesButtonText.color = show ? Color.white : Color.grey;
+		// The button text is white while the four-corners panel is showing. On the plain note it is
+		// grey when every corner is blank and FILLED_CORNERS_COLOR when any of them holds text.
+		if (show)
+			notesButtonText.color = Color.white;
+		else
+			notesButtonText.color = HasFourCornersText() ? FILLED_CORNERS_COLOR : Color.grey;
+	}
+
+	private bool HasFourCornersText()
+	{
+		return HasAnyText(fc1, fc2, fc3, fc4);
+	}
+
+	/// <summary>
+	/// True when at least one input holds more than white space.
+	/// </summary>
+	private static bool HasAnyText(params InputField[] inputs)
+	{
+		return inputs.Any(input => input.text.Trim().Length > 0);
 	}
 
 	public void VideosButtonClicked()
@@ -332,7 +365,15 @@
 	#region Advanced Notes
 	public void OnShowAdvancedClicked()
 	{
-		ShowAdvancedInputs(!showAdvanced);
+		// Inverts what is on screen, not the stored choice, so the first click also folds a grid
+		// that StartDialog opened because of its text.
+		advancedChosenOpen = !showAdvanced;
+		ShowAdvancedInputs(advancedChosenOpen);
+	}
+
+	private bool HasAdvancedText()
+	{
+		return HasAnyText(advPlayers, advSpace, advIntensity, advTime, advRest, advRepetitions);
 	}
 
 	private void ShowAdvancedInputs(bool show)
